The popper game tests mostly look at single cells and bar values, so a board that ends up wrong can still pass. The push test only looks at the bottom row of a random board, so it never shows that the pieces keep their types and order as they move. In the flood fill test, clicks meant to do nothing are judged by a missing sound alone, and the dropped columns are barely checked. We want these tests to compare the entire known board after pushes and pops. We also want coverage for clicking any cell of a group and for closing a second gap after a first.

The tests can already write a known board with Lay and read a row back with Row, but outside the gravity test they hardly use the second half of that. They lean on samples: one cell, one bar, one sound in the log. A sample passes whenever the sampled spot is right, whatever happens to the rest of the board, and for a game whose whole output is a board that is the wrong place to save effort.

The push test shows it best. After the button and a Space press during the cooldown, it asks whether row 6 of column 5 is still empty and whether row 6 of columns 6 to 13 holds something. The same question is asked of column 5 after the second push and of column 4 after the timed one. None of this involves the other six rows, and since the board is whatever the seed produced, no type is compared either. A push that mixed up types or filled only the bottom cell would go through.

So the push test needs a board whose contents I choose. I lay seven rows that each rotate 0123 by one step from the row above, starting with 0123012 and 1230123. Neighbouring cells then always differ, both along a row and down a column, so a column that lands in the wrong place or a row that slips by one shows up. An alternating 1 and 2 pattern would be weaker, because a shift of two columns looks almost the same in it.

The check after n pushes has two parts. Each row must begin with 7 − n dots followed by the laid string, and the n columns behind it, ending at column 13, must contain no dot. For row 0 after one push the required start is six dots and then 0123012, which is 13 characters, and position 13 must be filled. After two pushes it is five dots and the same string, with positions 12 and 13 filled. The types of the new columns are left alone, because they probably come from the random generator and pinning them would tie the test to a seed.

I leave column 14 out of that check. The existing assertions in the push test speak of columns up to 13 only, and I do not want a push test to settle by accident what the last column does while a new column arrives. If that matters, it deserves its own case.

One call after the cooldown press covers two things: the first push moved everything by exactly one column, and the press during the cooldown moved nothing more. A second push, if it slipped through, would make the row start with five dots instead of six. Further calls follow the second Space push and the timed push with counts of 2 and 3. The single-cell assertions stay, since they state the cooldown and timer rules directly and give a quick message when they fail.

The flood fill test has a similar hole. The clicks on the lone 0, the lone 3 and r0c0 are followed only by a check that goodFX is not in the log. If the game cleared a lone 3 silently, that line would be satisfied. I take the board as it reads right after laying and require the same board after those clicks, and I require every bar to still be at 0. The sound check remains in front of both.

After the L of four 0s pops, the drop also has to be pinned. Working it out by hand, column 7 loses its bottom cell and falls one row, and column 8 loses three cells and falls three rows. Row 6 goes from 0012121 to 2112121 in columns 7 to 13, and row 0 keeps only 12123 in columns 9 to 13. With the present lines, if column 7 simply stayed where it was and left a hole at r6c7, the later click on r6c9 would still find its partner in r6c8 and give 20. With the full comparison, row 6 would read a dot where a 2 is required.

I compare that board after the one-second wait the test already has, not directly after the click. The click beside the falling cell comes before it, so the comparison also shows that this click removed nothing, beyond bars[1] staying at 0. Whether the stored types move at once or only as the animation finishes is a detail of the game that I would still have to check, and waiting first makes the assertion independent of it.

The same board suits one more property: a group must not depend on which of its cells is clicked. A fill that forgets to look up, for example, could still work from one end of the L and fail from another. The L has cells at r4c8, r5c8, r6c8 and r6c7, and between them they need steps up, down, left and right. A theory over these four clicks expects 40 in bars[0] and the same dropped board each time. Because the flood fill test and the theory share both the start and the result, the two boards become static fields, and the comment describing the layout moves with them.

Closing gaps gets a case of its own, with one gap opened after another. Column 8 is all 3s and column 11 is all 0s, and no neighbour of either column shares its type, so each click removes exactly seven cells. Row 0 starts as 0312012. After the first pop, the lone column to the left moves one place right and the row reads 012012 from column 8. The second pop removes the 0 in column 11, and three columns have to move, giving 01212 from column 9. Both bars should stand at 70.

I open the two gaps one at a time, with a two-second wait after each, on purpose. Emptying two columns with a single click would need a group of fourteen cells, which mixes the squeeze with whatever a bar does past 100. Separate pops keep the case about columns only, and they still exercise something a single gap cannot: a squeeze on a board whose left edge has already moved.

Reading the board needs a small helper that renders all seven rows through Row. The gravity test already does this inline with Enumerable.Range(0, 7).Select(Row), so it uses the helper too, and there is one way of producing the strings. The expected text there is the same, so the strings it compares do not change. I considered giving expected boards only for columns 7 to 13, as Lay takes them, but then stray cells outside that range would go unseen, so the expected boards keep all 15 characters.

What remains uncertain is timing. The new waits are one and two seconds, short of the ten seconds the timer needs, so no timed push should interfere with a comparison. The first two push checks run directly after a key press, as the bottom-row checks beside them do, and they assume that the other rows move in the same step, which is probably true. The header comment names the helpers, so it has to mention the new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Drives ResourcePopperGame on a grid of 7 rows by 15 columns, where a cell's ChildType is −1 when
  * the cell is empty. Lay overwrites the types in columns 7 to 13, Row renders a row as digits with
- * dots, and Ready checks that a cell holds a type and has settled. Together they let the tests set
+ * dots, Board renders all seven rows, and Ready checks that a cell holds a type and has settled.
+ * AssertPushed checks where a laid board stands after pushes. Together they let the tests set
  * up a known board and read the result after clicks named r{row}c{col}. The tests cover popping
  * groups to a win, column pushes from the button, Space and the timer, flood fill, gravity, and
  * closing empty columns.
@@ -16,6 +17,30 @@
     private readonly List<string> log = new List<string>();
     private ResourcePopperGame game;
 
+    // A checkerboard of 1 and 2 with an L of four 0s, a 0 touching it only at a corner and a lone 3.
+    private static readonly string[] LBoard =
+    {
+        "1212123",
+        "2121212",
+        "1212121",
+        "2101212",
+        "1012121",
+        "2021212",
+        "0012121",
+    };
+
+    // LBoard as Board returns it once the L has popped: column 7 fell one row, column 8 three.
+    private static readonly string[] LBoardDropped =
+    {
+        ".........12123.",
+        ".......1.21212.",
+        ".......2.12121.",
+        ".......1201212.",
+        ".......2112121.",
+        ".......1221212.",
+        ".......2112121.",
+    };
+
     private void Start(int seed = 1)
     {
         Engine.Log = log.Add;
@@ -41,6 +66,24 @@
     {
         // All 15 columns are rendered, so each row is 15 characters even though Lay writes only 7.
         return new string(Enumerable.Range(0, 15).Select(c => game.grid[r][c].ChildType < 0 ? '.' : (char)('0' + game.grid[r][c].ChildType)).ToArray());
+    }
+
+    /// <summary>All seven rows as Row writes them, row 0 on top.</summary>
+    private string[] Board()
+    {
+        return Enumerable.Range(0, 7).Select(Row).ToArray();
+    }
+
+    /// <summary>The laid rows have moved left once per push, with filled columns behind them.</summary>
+    private void AssertPushed(string[] laid, int pushes)
+    {
+        for (int r = 0; r < 7; r++)
+        {
+            string row = Row(r);
+            Assert.StartsWith(new string('.', 7 - pushes) + laid[r], row);
+            // The pushed-in columns end at column 13; their types are random.
+            Assert.DoesNotContain('.', row.Substring(14 - pushes, pushes));
+        }
     }
 
     /// <summary>The cell holds type and has settled.</summary>
@@ -84,6 +127,18 @@
     public void ButtonSpaceAndTimerPushUntilColumnZeroFalls()
     {
         Start();
+        // Neighbours always differ, so a misplaced row or column shows.
+        string[] laid =
+        {
+            "0123012",
+            "1230123",
+            "2301230",
+            "3012301",
+            "0123012",
+            "1230123",
+            "2301230",
+        };
+        Lay(laid);
         // A push logs clickFX and switches the button to child 1; column 5's bottom cell is still
         // empty while columns 6 to 13 are filled.
         Runner.Execute("click pushButton");
@@ -93,11 +148,13 @@
         Assert.All(Enumerable.Range(6, 8), c => Assert.NotEqual(-1, game.grid[6][c].ChildType));
         Runner.Execute("key Space");
         Assert.Equal(-1, game.grid[6][5].ChildType); // still cooling down
+        AssertPushed(laid, 1);
         // After one second the button is back to child 0 and Space pushes again.
         Runner.Execute("wait 1");
         Assert.Equal(0, game.pushButton.CurrentChildIndex);
         Runner.Execute("key Space");
         Assert.NotEqual(-1, game.grid[6][5].ChildType);
+        AssertPushed(laid, 2);
 
         // A forced push restarts the timer: the next timed push comes 1 + 10 s later.
         Runner.Execute("wait 10.5");
@@ -105,6 +162,7 @@
         Assert.Equal(-1, game.grid[6][4].ChildType);
         Runner.Execute("wait 1");
         Assert.NotEqual(-1, game.grid[6][4].ChildType);
+        AssertPushed(laid, 3);
 
         // Up to eight Space presses, 1.1 s apart, which is longer than the 1 s cooldown, until the
         // loss is logged.
@@ -125,20 +183,16 @@
     public void FloodFillTakesSettledEdgeNeighboursOfOneType()
     {
         Start();
-        // A checkerboard of 1 and 2 with an L of four 0s, a 0 touching it only at a corner and a lone 3.
-        Lay("1212123",
-            "2121212",
-            "1212121",
-            "2101212",
-            "1012121",
-            "2021212",
-            "0012121");
+        Lay(LBoard);
+        string[] before = Board();
         // A lone 0 touching the L only at a corner, the lone 3, and r0c0 are each expected to pop
         // nothing.
         Runner.Execute("click r3c9");
         Runner.Execute("click r0c13");
         Runner.Execute("click r0c0");
         Assert.DoesNotContain("sound: goodFX", log);
+        Assert.Equal(before, Board());
+        Assert.All(game.bars, b => Assert.Equal(0f, b.precentage));
 
         // The L of four 0s pops and gives 40, so each cell is worth 10.
         Runner.Execute("click r6c7");
@@ -150,8 +204,55 @@
         Runner.Execute("click r6c9");
         Assert.Equal(0f, game.bars[1].precentage);
         Runner.Execute("wait 1");
+        Assert.Equal(LBoardDropped, Board());
         Runner.Execute("click r6c9");
         Assert.Equal(20f, game.bars[1].precentage);
+    }
+
+    [Theory]
+    [InlineData("r4c8")]
+    [InlineData("r5c8")]
+    [InlineData("r6c8")]
+    [InlineData("r6c7")]
+    public void AnyCellOfAGroupPopsTheWholeGroup(string cell)
+    {
+        Start();
+        Lay(LBoard);
+        Runner.Execute("click " + cell);
+        Assert.Equal(40f, game.bars[0].precentage);
+        Runner.Execute("wait 1");
+        Assert.Equal(LBoardDropped, Board());
+    }
+
+    [Fact]
+    public void SqueezeClosesASecondGapAfterTheFirst()
+    {
+        Start();
+        // Column 8 is all 3s and column 11 all 0s; neither type occurs in the columns beside it.
+        Lay("0312012",
+            "1321021",
+            "0312012",
+            "1321021",
+            "0312012",
+            "1321021",
+            "0312012");
+        Runner.Execute("click r3c8");
+        Runner.Execute("wait 2");
+        // Column 7 has moved into column 8; column 11 has not moved.
+        Runner.Execute("click r3c11");
+        Runner.Execute("wait 2");
+        Assert.Equal(70f, game.bars[3].precentage);
+        Assert.Equal(70f, game.bars[0].precentage);
+        Assert.Equal(new[]
+        {
+            ".........01212.",
+            ".........12121.",
+            ".........01212.",
+            ".........12121.",
+            ".........01212.",
+            ".........12121.",
+            ".........01212.",
+        }, Board());
     }
 
     [Fact]
@@ -180,7 +281,7 @@
             "........120010.",
             "........201121.",
             "........012202.",
-        }, Enumerable.Range(0, 7).Select(Row));
+        }, Board());
         foreach (ResourceCell cell in game.grid)
         {
             // Every cell has settled, and each child sits at its cell's local origin.
